In the pause view, the length of the slow ramp back to normal speed is written out twice and the easing strength is a bare number, so changing one spot alone makes the game overshoot or jump on resume. The ramp's length and easing should each be set in one place and be easy to read. How resuming plays today must stay exactly the same.

After the player resumes, ResumeGame adds Time.unscaledDeltaTime to the field time each frame and sets Time.timeScale to Mathf.Pow(time/2.0f, 4) until time reaches 2.0f, then sets the scale to 1.0f. The literal 2.0f is both the loop bound and the divisor of the curve, and nothing ties the two together. The 4 is unnamed, and the running total sits in a loosely named field between two methods, away from the other fields.

The risk shows as soon as someone tunes the feel. If only the loop bound goes to 3.0f, the scale at 3 s is (3/2)^4, about 5.06, so the game races at five times normal speed before dropping to 1. If only the divisor goes to 3.0f, the scale reaches about 0.2 at 2 s and then jumps to 1. With one ResumeRampSeconds behind both uses, a length of 3 gives 3/3 to the fourth power at the end, which is 1, so the curve and the bound stay in step.

I name the duration and the power as constants beside the view's fields, and move the formula into a small static method, GetResumeTimeScale, which depends only on the elapsed seconds. The coroutine is then left with accumulating real time and applying the result. A DOTween tween on the time scale is tempting, since the fade just above already uses that library with SetUpdate(true), but it would change the timing of the updates and how the end is reached, which is more than a tidy-up should do. I also leave both values out of the inspector, because nothing here asks for tuning per prefab.

The results have to match. At 1 s the present expression gives (1/2)^4 = 0.0625, and the method gives the same; at 1.5 s both give about 0.316. The last step can pass the bound: going from 1.99 to 2.01 yields about 1.02 for one frame before the assignment of 1.0f. I keep that as it is and do not clamp it, since clamping would be a change of behaviour and deserves its own decision. The counter also stays a field, now resumeElapsed. Making it local to the coroutine looks neater, but two overlapping runs share the total today, and a later run on the same instance starts from the finished value, so a local would alter both cases.

The rest of the program refers to this view by its string name, "CNBPauseView", and the renamed counter is private, so no caller needs to change. The comment on the curve moves to the method that now holds it, while the note on unscaled time stays in the loop. A test should pin the scale at 0, 1 and 2 elapsed seconds as 0, 0.0625 and 1, and check that the scale is exactly 1 once the coroutine leaves its loop.

@@ -17,6 +17,13 @@
         private Dictionary<string, GameObject> _allObjects;
         private UnityEngine.UI.Button resumeBtn;
         private UnityEngine.UI.Image cannonIcon;
+
+        // Real seconds the game takes to get back to full speed after resuming.
+        private const float ResumeRampSeconds = 2.0f;
+        // Strength of the ease-in; a higher power keeps the start of the ramp slower.
+        private const float ResumeRampPower = 4f;
+        // Real seconds of the resume ramp that have already passed.
+        private float resumeElapsed = 0f;
 
         void Awake()
         {
@@ -56,15 +63,22 @@
             // at this point.
             this.GetComponent<UnityEngine.UI.Image>().DOFade(0, 0).SetAutoKill().SetUpdate(true);
         }
-        float time = 0f;
+
+        // Time scale after the given real seconds of the ramp. It follows
+        // (elapsed / ResumeRampSeconds) ^ ResumeRampPower, e.g. 0.0625 halfway through, so motion
+        // eases back in slowly.
+        private static float GetResumeTimeScale(float elapsed)
+        {
+            return Mathf.Pow(elapsed / ResumeRampSeconds, ResumeRampPower);
+        }
+
         private IEnumerator ResumeGame()
         {
-            while (time < 2.0f)
+            while (resumeElapsed < ResumeRampSeconds)
             {
-                // Unscaled delta is needed because scaled delta is zero while paused. timeScale
-                // follows (t/2)^4, e.g. 0.0625 at 1 s, so motion eases back in slowly.
-                time += Time.unscaledDeltaTime;
-                Time.timeScale = Mathf.Pow(time/2.0f, 4);
+                // Unscaled delta is needed because scaled delta is zero while paused.
+                resumeElapsed += Time.unscaledDeltaTime;
+                Time.timeScale = GetResumeTimeScale(resumeElapsed);
                 yield return null;
             }
             Time.timeScale = 1.0f;
